Stopping the service returns before the teardown has finished, and a host cannot tell when it ends. Let a host optionally wait for the teardown, up to a time limit it chooses, and learn whether it ended in time. Existing stop calls must behave as they do today.

OnStop logs a notice, calls OnServiceStop(false) and returns void. The teardown itself runs in a separate thread body, whose catch block logs any failure under the T2 label and then simply ends. Nothing records that end, so a host that wants to report itself stopped, or start a fresh instance, only after the old one has let go of its resources has nothing to wait on. The one piece of state nearby, _stopRequested, says that a stop has begun, not that it is over.

I want the wait to be separate from OnStop instead of making OnStop block. MainService and MacServiceApp both call OnStop() with no arguments, and a blocking stop would change their timing. MainService also calls OnRestartOrShutdown(null), so a separate wait can follow either route. Keeping the teardown thread in a field and joining it is the obvious alternative, but a second caller could arrive after _stopRequested is set and before that field is assigned. An event that exists from construction has no such gap, and a manual-reset one lets several callers, or repeated calls, all see the same result.

The signal belongs in a finally after the T2 catch, so a teardown that throws still releases the waiter. That makes the result mean "the teardown ended", not "everything stopped cleanly"; the error log remains the place to learn about failures. A wait made when no stop was ever requested runs out its limit and gives false. Whether any subsystem needs the calling thread during its own stop still has to be checked before a host passes an unlimited wait.

Take a teardown of 2 seconds and a host prepared to wait 10. Today OnStop() gives it no result at all; with the wait, it gets true after roughly 2 seconds. If the teardown needs 15 seconds, it gets false at about 10 while the teardown carries on. A test should pin down both outcomes, true after a teardown that throws, a second wait returning true at once, and a zero limit acting as a plain check.

@@ -40,6 +40,10 @@
         /// notification (or the reverse) runs the teardown only once.
         /// </summary>
         bool _stopRequested;
+        /// <summary>
+        /// Set once the teardown thread has ended, with or without an error, and never reset.
+        /// </summary>
+        readonly System.Threading.ManualResetEventSlim _stopCompleted = new System.Threading.ManualResetEventSlim(false);
         
         /// <summary>
         /// Returns after the synchronous setup below; everything else runs on a pool task, so
@@ -245,6 +249,16 @@
             OnServiceStop(false);
         }
 
+        /// <summary>
+        /// The teardown goes on in its own threads after OnStop or OnRestartOrShutdown returns; this
+        /// blocks until it has ended or the timeout elapses. Returns false on timeout, and true even
+        /// if the teardown ended with a logged error.
+        /// </summary>
+        public bool WaitForStop(TimeSpan timeout)
+        {
+            return _stopCompleted.Wait(timeout);
+        }
+
 		/// <summary>
 		/// The flag is set synchronously. Terminating unattended access and arming the timer run on
 		/// a task. Example: a request at t=0, with neither sleep nor shutdown by t=30s, makes the
@@ -372,6 +386,11 @@
                 {
                     Logger.Error("ServiceAppControl.OnServiceStop.T2", e);
                 }
+                finally
+                {
+                    // Also reached after a failure, so WaitForStop is not held until its timeout.
+                    _stopCompleted.Set();
+                }
             });
             
             t.Start();
